On the menu list, each tap starts its own navigation without checking whether one is already running. Two quick taps on an entry can stack the same screen twice, and two quick taps on the back button can close the page underneath as well. An entry whose code has no screen does nothing when tapped, which looks like a broken app.

One tap should lead to at most one navigation, with taps that arrive meanwhile ignored. An entry without a screen should tell the user it is not available. Every entry that opens today must keep opening the same screen in the same way.

The tap handler is an async void method that reads the tapped entry, clears the list selection and then runs a long switch on the entry's Code. Each case awaits its own push, either through Navigation or through PopupNavigation, and then breaks. Nothing in the handler remembers that a push is in progress, so the only thing between the user and a second push is how quickly the first screen covers the list.

An await gives control back to the UI loop while the push animation runs. If the row receives another tap during that time, the handler starts again from the top, reaches the same case and builds a second page. Clearing SelectedItem does not help here: it removes the highlight, but it does not block ItemTapped. The user then has to go back twice to leave one screen.

The back button has the same gap in the other direction. It checks that ModalStack has at least one page and then awaits PopModalAsync. That check prevents popping an empty stack, but it does not ask whether a pop is already running. The main pages push this list modally themselves, so if another modal page lies under it, a second quick tap can pass the count check and close that one too.

The third weakness is the silent one. The comment above the switch says it plainly: a code with no matching case falls through and nothing opens. The menu entries are data and the switch is code, so the two can drift apart whenever an entry is added before its screen exists. The row highlights briefly, the selection clears, and the user cannot tell whether the tap registered at all.

I want a single place that decides whether a navigation may start and a single place that performs it. The present shape works against this, because the act of opening is repeated in every case. I could wrap the whole switch in a flag with try and finally, and that would handle the double tap. But the push calls would stay scattered, and the switch would still mix the question of which screen belongs to a code with the question of how that screen is shown.

So I turn the switch into a method, CreateScreen, that only answers the first question. Each case returns the page it used to push, with the same constructor arguments, and the default returns null. I keep the switch rather than move to a dictionary of factories: the codes, the regions and their comments stay where a maintainer expects them, and the cases that set the dashboard flag can go on doing so with a plain statement ahead of the return.

The second question goes to OpenEntryAsync. It distinguishes three outcomes: no screen, a popup, or an ordinary page. For the distinction I rely on PopupPage, the type that PopupNavigation accepts, so everything currently handed to it already is one. The ordinary screens go to PushModalAsync as before. This assumes that none of those is itself a PopupPage; that is probably true given how they are opened today, but it is worth confirming against the base class they share.

NavigateOnceAsync is the gate. It returns at once if _isNavigating is set; otherwise it sets the field, awaits the work it was given and clears the field in a finally block. The finally matters, because a page constructor or a push can throw, and a field left at true would make the list dead until the page is reopened. The exception still travels on to the async void handler, as it does now. A plain bool is enough, since both handlers are UI events and run on the same thread, so I see no need for a semaphore.

Both handlers go through the same gate. If opening and closing had separate flags, a tap on back during a push could still pop while a page is arriving, leaving the stack in an order nobody intended. With one flag, whichever navigation starts first finishes first. The count check on the modal stack stays in front of the pop, so the button still does nothing when no modal page is open.

Take Code 20 tapped twice in quick succession. Under the present lines, the first tap awaits a push of a ListBrand, and the second, arriving before that await completes, builds and pushes another ListBrand, so two of them end up stacked. Under the new lines, the first tap sets _isNavigating to true and pushes one ListBrand; the second finds the field true and returns before CreateScreen is called, so only one page is built. Once the push completes, the field is false again and the list accepts taps as usual.

Now take an entry whose Code is 99, which no case handles. Today the switch matches nothing and the handler ends without any visible effect. With the new lines, CreateScreen reaches its default and returns null, and OpenEntryAsync shows an alert headed with the entry's own Title, saying in Portuguese that the option is not yet available in the app. I prefer this to hiding such entries: hiding would quietly alter the menu and bury the mismatch, while the alert keeps the row and explains it.

The dashboard flag needs care because its timing is part of current behaviour. For Code 19 it is set to true before ListClient is constructed and pushed, and that order holds, since the assignment still precedes the return that constructs the page. The same goes for the other screens that set it. What does change is that an ignored tap never reaches the assignment, which is right, as no screen was opened on its behalf. The comment there speaks of the await, which no longer sits in that case, so I reword it.

A few details have to survive unchanged. ListReport still receives _typeMenu, PopUpDetailPaymentNotification still gets null and true, and the two codes that share PopUpSequenceNumberFiscal still differ only in their boolean. Popups keep the push animation through the second argument. The remark about popups staying off the modal stack moves to where popups are now pushed, and the summary at the top of the file has to mention the alert and the ignored taps. The constructor signature stays as it is, so the pages that open this list with a menu type need no adjustment.

For tests, the most valuable thing to pin down is the gate: a second call while the first is pending must not run its work, and a call after completion must run, including when the first one threw. After that I would check that every code yields the same screen type as before, that an unknown code yields the alert and no push, and that Code 19 leaves UpdateDashboard true. The back button deserves a check with two modal pages on the stack and two rapid taps, where exactly one page should close.

@@ -2,14 +2,16 @@
  * Shows the session's menu entries of one menu type and opens the screen the user picks. The
  * constructor filters Session.ListMenus down to visible, non-report entries of the given type,
  * sorts them by title, binds them to LW and clears Session.Dashboard.UpdateDashboard. Tapping an
- * entry switches on its numeric Code. It then pushes a modal page or, through Rg.Plugins.Popup, a
- * popup. A few codes first set UpdateDashboard back to true. The back button pops the top modal
- * page when one exists.
+ * entry builds the screen for its numeric Code and pushes it as a modal page or, when it is an
+ * Rg.Plugins.Popup page, as a popup. A code without a screen shows an alert instead. A few codes
+ * first set UpdateDashboard back to true. The back button pops the top modal page when one exists.
+ * Only one of these navigations runs at a time; taps that arrive meanwhile are ignored.
  */
 using _belleno.Common;
 
 using _belleno.Fonts;
 
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 using _belleno.View.Administration;
@@ -21,6 +23,7 @@
 
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,13 @@
         /// argument handed to ListReport.
         /// </summary>
         private Enums.ETypeMenu _typeMenu;
+
+        /// <summary>
+        /// True while a screen is being opened or closed from this page. Both handlers run on the
+        /// UI thread, so a plain field is enough.
+        /// </summary>
+        private bool _isNavigating;
+
         public ListMenus(Enums.ETypeMenu typeMenu)
         {
             InitializeComponent();
@@ -66,33 +76,86 @@
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The selection is cleared right after the item is read so the tapped row does not
-            // stay highlighted.
+            // stay highlighted, even when the tap itself is ignored.
             var i = e.Item as Model.Global.ListMenu;
             (sender as ListView).SelectedItem = null;
 
-            // A code with no matching case falls through the switch and nothing opens.
-            switch (i.Code)
+            await NavigateOnceAsync(() => OpenEntryAsync(i));
+        }
+
+        /// <summary>
+        /// Runs the navigation unless another one started from this page is still in progress, in
+        /// which case the call is ignored.
+        /// </summary>
+        private async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Released on failure too, otherwise the page would stop reacting to taps.
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the screen of the entry, or tells the user that the entry has none.
+        /// </summary>
+        private async Task OpenEntryAsync(Model.Global.ListMenu entry)
+        {
+            var screen = CreateScreen(entry);
+
+            if (screen == null)
+            {
+                await DisplayAlert(entry.Title, "Esta opção ainda não está disponível no aplicativo.", "OK");
+            }
+            else if (screen is PopupPage popup)
+            {
+                // Popups go through PopupNavigation instead of Navigation, so they are not added
+                // to the modal stack checked by BackList_Clicked; the second argument turns on the
+                // push animation.
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            else
+            {
+                await Navigation.PushModalAsync(screen);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page or popup that belongs to the entry's code, without showing it. Returns
+        /// null when the code has no screen.
+        /// </summary>
+        private Page CreateScreen(Model.Global.ListMenu entry)
+        {
+            switch (entry.Code)
             {
                 #region Administração
 
                 case 19:
 
-                    // The flag is set before the await, so it is already true while ListClient is
-                    // shown.
+                    // The flag is set before the page is built, so it is already true while
+                    // ListClient is shown.
                     Session.Dashboard.UpdateDashboard = true;
 
-                    await Navigation.PushModalAsync(new ListClient());
-                    break;
+                    return new ListClient();
 
                 case 20:
 
-                    await Navigation.PushModalAsync(new ListBrand());
-                    break;
+                    return new ListBrand();
 
                 case 21:
 
-                    await Navigation.PushModalAsync(new ListCategory());
-                    break;
+                    return new ListCategory();
 
                 #endregion Administração
 
@@ -102,24 +165,20 @@
 
                     Session.Dashboard.UpdateDashboard = true;
 
-                    await Navigation.PushModalAsync(new ListProduct());
-                    break;
+                    return new ListProduct();
 
                 case 24:
 
-                    await Navigation.PushModalAsync(new ListStock());
-                    break;
+                    return new ListStock();
 
                 case 25:
 
-                    await Navigation.PushModalAsync(new ListHistoryCommercial());
-                    break;
+                    return new ListHistoryCommercial();
 
                 case 26:
 
                     // The only case that passes the current menu type on to the page it opens.
-                    await Navigation.PushModalAsync(new ListReport(_typeMenu));
-                    break;
+                    return new ListReport(_typeMenu);
 
                 #endregion Comercial
 
@@ -127,56 +186,42 @@
 
                 case 27:
 
-                    await Navigation.PushModalAsync(new ListPaymentCondition());
-                    break;
+                    return new ListPaymentCondition();
 
                 case 28:
 
-                    await Navigation.PushModalAsync(new ListExpense());
-                    break;
+                    return new ListExpense();
 
                 case 281:
 
-                    await Navigation.PushModalAsync(new ListTypeExpense());
-                    break;
+                    return new ListTypeExpense();
 
                 case 29:
 
-                    await Navigation.PushModalAsync(new ListHistoryBankSlip());
-                    break;
+                    return new ListHistoryBankSlip();
 
                 case 38:
 
-                    await Navigation.PushModalAsync(new ListAccountsReceivable());
-                    break;
+                    return new ListAccountsReceivable();
 
                 case 11:
 
-                    await Navigation.PushModalAsync(new BalanceBankSlip());
-                    break;
+                    return new BalanceBankSlip();
 
                 case 36:
-                    await Navigation.PushModalAsync(new ListBankSlipDefaultInstructions());
-                    break;
+                    return new ListBankSlipDefaultInstructions();
 
                 case 361:
-                    // Popups go through PopupNavigation instead of Navigation, so they are not
-                    // added to the modal stack checked by BackList_Clicked; the second argument
-                    // turns on the push animation.
-                    await PopupNavigation.Instance.PushAsync(new PopUpDetailPaymentNotification(null, true), true);
-                    break;
+                    return new PopUpDetailPaymentNotification(null, true);
 
                 case 37:
-                    await PopupNavigation.Instance.PushAsync(new PopUpDetailBankSlipDefaultInterestFineDiscount(), true);
-                    break;
+                    return new PopUpDetailBankSlipDefaultInterestFineDiscount();
 
                 case 30:
-                    await Navigation.PushModalAsync(new ListKeyPIX());
-                    break;
+                    return new ListKeyPIX();
 
                 case 31:
-                    await Navigation.PushModalAsync(new ListAccountBankOwnerBankSlip());
-                    break;
+                    return new ListAccountBankOwnerBankSlip();
 
                 #endregion Financeiro
 
@@ -184,35 +229,28 @@
 
                 case 42:
 
-                    await Navigation.PushModalAsync(new ListHistoryFiscalInvoice());
-                    break;
+                    return new ListHistoryFiscalInvoice();
 
                 case 43:
 
-                    await Navigation.PushModalAsync(new ListHistoryNFSe());
-                    break;
+                    return new ListHistoryNFSe();
 
                 case 35:
-                    await Navigation.PushModalAsync(new ListTribute());
-                    break;
+                    return new ListTribute();
 
                 case 351:
                     // Codes 351 and 352 open the same popup and differ only in the boolean passed
                     // to its constructor.
-                    await PopupNavigation.Instance.PushAsync(new PopUpSequenceNumberFiscal(true), true);
-                    break;
+                    return new PopUpSequenceNumberFiscal(true);
 
                 case 352:
-                    await PopupNavigation.Instance.PushAsync(new PopUpSequenceNumberFiscal(false), true);
-                    break;
+                    return new PopUpSequenceNumberFiscal(false);
 
                 case 17:
-                    await PopupNavigation.Instance.PushAsync(new PopupFiscalInvoiceSendAccountant(), true);
-                    break;
+                    return new PopupFiscalInvoiceSendAccountant();
 
                 case 41:
-                    await PopupNavigation.Instance.PushAsync(new PopUpDetailMyAccountant(), true);
-                    break;
+                    return new PopUpDetailMyAccountant();
 
                 #endregion Fiscal
 
@@ -223,37 +261,37 @@
                     // Set before the push, like codes 19 and 23.
                     Session.Dashboard.UpdateDashboard = true;
 
-                    await Navigation.PushModalAsync(new ListSale());
-                    break;
+                    return new ListSale();
 
                 case 411:
 
                     Session.Dashboard.UpdateDashboard = true;
 
-                    await PopupNavigation.Instance.PushAsync(new PopUpDetailMyCompany(), true);
-                    break;
+                    return new PopUpDetailMyCompany();
 
                 case 410:
-                    await PopupNavigation.Instance.PushAsync(new PopUpAbout(), true);
-
-                    break;
+                    return new PopUpAbout();
 
                 #endregion Aplicativo
 
                 // Code 71 sits outside the regions but is dispatched the same way as the others.
                 case 71:
-                    await Navigation.PushModalAsync(new ListSalesman());
-                    break;
+                    return new ListSalesman();
+
+                // OpenEntryAsync turns this into an alert.
+                default:
+                    return null;
             }
         }
 
         private async void BackList_Clicked(object sender, EventArgs e)
         {
             // Pops only when a modal page is on the stack, so the button does nothing if no modal
-            // page is open.
+            // page is open. The pop shares its guard with the list, so a quick second tap does not
+            // also close the page underneath.
             if (Navigation.ModalStack.Count > 0)
             {
-                await Navigation.PopModalAsync();
+                await NavigateOnceAsync(() => Navigation.PopModalAsync());
             }
         }
 
